Sounds whose pitch moves do not play the pitches written for them. Fail is meant to slide from 420 to 180 Hz but reaches 180 halfway through, then sinks to nothing and turns back up. GuestHappy, GuestAngry and DoorOpen overshoot their end pitch too. The note sequences (Success, ShiftStart, ShiftEnd, RequestNew) can jump abruptly in the waveform between notes, which is heard as a click. Slides should start and end on their stated pitches, and notes should join without a jump. Those eight sounds will change audibly; fixed-pitch sounds, lengths and loudness settings should stay as they are.

The pitched oscillators take a time and a frequency and compute their wave from t * frequency, Sine and Square through the sine of t * frequency * 2π and Saw through a ramp. For a constant frequency that is right, because t * frequency is exactly the number of cycles the wave has completed. The sounds with a moving pitch feed the same functions a frequency that itself depends on t, and there the product no longer means that.

What the ear hears as pitch is how fast the cycle count grows. If the frequency is a function f(t), the derivative of t * f(t) is f(t) plus t times the slope of f. With a straight Mathf.Lerp slide, that extra term makes the pitch move at twice the intended rate, so every slide overshoots by its own full range.

Fail shows it best. Its formula lerps from 420 to 180 over 0.3 s, so the count is 420t − 800t², and the real pitch is 420 − 1600t. At 0.15 s that is already 180 Hz, the value meant for the end. At 0.2625 s it is zero, and by 0.3 s it is −60, which for a square wave simply means the tone runs backwards and rises again to 60 Hz. The sound is supposed to be a plain falling buzz.

The other three slides have the same fault with their own numbers. GuestHappy aims for 900 Hz and ends at 1280. DoorOpen aims for 320 and ends at 460. GuestAngry aims for 150 and ends at 40, low enough that it probably reads as separate ticks more than as a growl.

The note sequences fail differently. Inside one slot the frequency is constant, so the pitch is correct, but at a slot boundary t * frequency leaps from one value to another, and the sine leaps with it. RequestNew changes from 990 to 1320 Hz at 0.175 s. Just before, the count is 173.25, where the sine is at its crest of 1. Just after, it is 231, where the sine is 0. The waveform drops from crest to zero between two neighbouring samples, before the envelope and gain scale it.

ShiftStart does something similar at its first boundary, also at 0.175 s: 523 Hz gives 91.525 cycles and a sine near −0.16, while 659 Hz gives 115.325 cycles and a sine near 0.89. How loud each click is depends on the decay at that moment, but the step is there by accident of the numbers, and tuning a note or a length would move it around unpredictably.

Both faults have one cause, so I want one remedy: compute the cycles completed so far properly, and let the oscillators read a cycle count. I split the wave shapes out as SineAt, SquareAt and SawAt, each taking cycles. Sine and Square stay as thin wrappers passing t * frequency, which is still correct for steady tones. Saw has only the GuestAngry slide in view as a user of a moving pitch, so it becomes SawAt outright; its time-and-frequency form would have nothing left to do.

The obvious alternative is a running phase accumulator that adds frequency / SampleRate for each sample. That would handle any pitch curve, but the formulas are lambdas of t alone, and an accumulator would need mutable state captured per clip, plus a guarantee that samples are evaluated in order. The two curves used here, a straight slide and a row of equal notes, both have simple exact sums, so the formulas can stay functions of t.

Another tempting shortcut is to halve the range of each slide so that the doubled movement lands in the right place. That works arithmetically for a straight line, but it leaves numbers in the formulas that do not match what is heard, and it does nothing for the notes.

For slides, GlideCycles uses the fact that an even slide completes as many cycles as a steady tone at the average of its first and current pitch. For Fail at 0.15 s that is 0.15 × (420 + 300) / 2 = 54 cycles, where the present formula gives 45. At 0.3 s it is 90 instead of 54. The count now grows at 420 − 800t, which is 420 Hz at the start and 180 Hz at the end, as written. Mathf.Lerp holds its end value when its argument passes 1, so I keep that meaning: beyond the duration the count goes on growing at the end frequency.

For notes, StepCycles adds up the full slots already played and then the part of the current one. For RequestNew the first slot contributes 173.25 cycles, and the second note starts from there, so the sine is at its crest on both sides of the boundary and only its speed changes. The choice of slot, with its clamp to the last index, stays as it is, as does the 440 Hz fallback for a missing list, which now has to return t * 440f because the result is a count and no longer a frequency. If rounding puts a sample in the next slot a hair early, the current-slot part is slightly negative and the count is still continuous.

Float precision deserves a thought, because counts are larger than the fractions that matter. The longest sequence, ShiftStart, ends at 0.175 × 3012, about 527 cycles. The present product reaches 1046 × 0.7, about 732, so the new counts are no worse off, and a float still resolves far less than a thousandth of a cycle at that size.

Steady sounds must not drift. Sine evaluates t * frequency first and then multiplies by PI and 2, which is the same sequence of multiplications as today, and Square still takes the sign of that sine. In DoorOpen the WhiteNoise call stays once per sample and ahead of the tone, so the draws from the noise source are unaffected. AudioManager gets its clips through ProceduralSounds.Create(id), and that call needs no change. The comments that describe Steps and Mathf.Lerp as the way to move pitch do need rewriting, along with a warning about multiplying t by a changing frequency, because that mistake looks entirely reasonable on the page.

A test can work from the clip data alone. Counting sign changes in a short window near the end of GuestHappy should give a pitch just under 900 Hz, where today it is well above 1200, and the end of Fail should sit a little above 180 Hz. For RequestNew, the samples on either side of 0.175 s should differ by no more than a 1320 Hz sine of that loudness can move in one sample. A steady sound such as PickUp makes a good control, since its samples should match what is produced now.

@@ -1,8 +1,11 @@
 /*
  * Synthesizes each game sound effect in memory from a SoundId. Create picks a formula for the id
  * and hands it to Tone, which samples it at 44.1 kHz into a mono AudioClip. Each formula
- * multiplies oscillators (Sine, Square, Saw, WhiteNoise) by shaping functions (Decay, Pulse) and a
- * gain. Steps or Mathf.Lerp change the pitch over time. All noise comes from one shared seeded
+ * multiplies oscillators (Sine, Square, WhiteNoise) by shaping functions (Decay, Pulse) and a
+ * gain. Where the pitch moves, GlideCycles or StepCycles works out how many cycles the wave has
+ * completed by time t, and SineAt, SquareAt or SawAt turns that count into a sample. Never pass a
+ * changing frequency to Sine or Square: t × frequency is the cycle count only while the frequency
+ * is constant, so slides would overshoot and notes would click. All noise comes from one shared seeded
  * Random, so the noise in a clip depends on how many noise samples earlier calls have already
  * drawn.
  */
@@ -39,19 +42,20 @@
                     t => Square(t, 640f) * Decay(t, 0.06f, 20f) * 0.25f);
                 case SoundId.Bell: return Tone($"sfx_{id}", 0.9f,
                     t => (Sine(t, 880f) * 0.6f + Sine(t, 1320f) * 0.4f) * Decay(t, 0.9f, 4.5f) * 0.5f);
-                // Three equal-length notes fill 0.34 s. At t = 0.2, Steps picks index floor(0.2 /
-                // 0.34 × 3) = 1, which is 880 Hz.
+                // Three equal-length notes fill 0.34 s. At t = 0.2, StepCycles is in slot floor(0.2 /
+                // 0.34 × 3) = 1, so the wave is running at 880 Hz.
                 case SoundId.Success: return Tone($"sfx_{id}", 0.34f,
-                    t => Sine(t, Steps(t, 0.34f, 660f, 880f, 1174f)) * Decay(t, 0.34f, 5f) * 0.42f);
+                    t => SineAt(StepCycles(t, 0.34f, 660f, 880f, 1174f)) * Decay(t, 0.34f, 5f) * 0.42f);
+                // The pitch falls evenly and arrives at 180 Hz just as the sound ends.
                 case SoundId.Fail: return Tone($"sfx_{id}", 0.3f,
-                    t => Square(t, Mathf.Lerp(420f, 180f, t / 0.3f)) * Decay(t, 0.3f, 6f) * 0.3f);
+                    t => SquareAt(GlideCycles(t, 0.3f, 420f, 180f)) * Decay(t, 0.3f, 6f) * 0.3f);
                 case SoundId.Money: return Tone($"sfx_{id}", 0.3f,
                     t => (Sine(t, 1250f) + Sine(t, 1875f) * 0.6f) * Decay(t, 0.3f, 9f) * 0.34f);
                 case SoundId.Footstep: return Tone($"sfx_{id}", 0.09f,
                     t => (WhiteNoise() * Decay(t, 0.09f, 30f) * 0.22f) +
                          (Sine(t, 90f) * Decay(t, 0.09f, 26f) * 0.2f));
                 case SoundId.DoorOpen: return Tone($"sfx_{id}", 0.32f,
-                    t => (WhiteNoise() * 0.25f + Sine(t, Mathf.Lerp(180f, 320f, t / 0.32f)) * 0.5f) * Decay(t, 0.32f, 7f) * 0.3f);
+                    t => (WhiteNoise() * 0.25f + SineAt(GlideCycles(t, 0.32f, 180f, 320f)) * 0.5f) * Decay(t, 0.32f, 7f) * 0.3f);
                 case SoundId.DoorClose: return Tone($"sfx_{id}", 0.22f,
                     t => (Sine(t, 130f) + WhiteNoise() * 0.35f) * Decay(t, 0.22f, 16f) * 0.4f);
                 case SoundId.Cleaning: return Tone($"sfx_{id}", 0.45f,
@@ -69,15 +73,15 @@
                 case SoundId.Water: return Tone($"sfx_{id}", 0.6f,
                     t => WhiteNoise() * (0.35f + 0.3f * Mathf.Sin(t * 11f)) * Decay(t, 0.6f, 3f) * 0.2f);
                 case SoundId.ShiftStart: return Tone($"sfx_{id}", 0.7f,
-                    t => Sine(t, Steps(t, 0.7f, 523f, 659f, 784f, 1046f)) * Decay(t, 0.7f, 2.4f) * 0.4f);
+                    t => SineAt(StepCycles(t, 0.7f, 523f, 659f, 784f, 1046f)) * Decay(t, 0.7f, 2.4f) * 0.4f);
                 case SoundId.ShiftEnd: return Tone($"sfx_{id}", 0.7f,
-                    t => Sine(t, Steps(t, 0.7f, 784f, 659f, 523f, 392f)) * Decay(t, 0.7f, 2.4f) * 0.4f);
+                    t => SineAt(StepCycles(t, 0.7f, 784f, 659f, 523f, 392f)) * Decay(t, 0.7f, 2.4f) * 0.4f);
                 case SoundId.GuestAngry: return Tone($"sfx_{id}", 0.35f,
-                    t => Saw(t, Mathf.Lerp(260f, 150f, t / 0.35f)) * Decay(t, 0.35f, 6f) * 0.26f);
+                    t => SawAt(GlideCycles(t, 0.35f, 260f, 150f)) * Decay(t, 0.35f, 6f) * 0.26f);
                 case SoundId.GuestHappy: return Tone($"sfx_{id}", 0.3f,
-                    t => Sine(t, Mathf.Lerp(520f, 900f, t / 0.3f)) * Decay(t, 0.3f, 6f) * 0.3f);
+                    t => SineAt(GlideCycles(t, 0.3f, 520f, 900f)) * Decay(t, 0.3f, 6f) * 0.3f);
                 case SoundId.RequestNew: return Tone($"sfx_{id}", 0.35f,
-                    t => Sine(t, Steps(t, 0.35f, 990f, 1320f)) * Decay(t, 0.35f, 7f) * 0.34f);
+                    t => SineAt(StepCycles(t, 0.35f, 990f, 1320f)) * Decay(t, 0.35f, 7f) * 0.34f);
                 // Any SoundId without its own case falls back to a short 600 Hz blip.
                 default: return Tone($"sfx_{id}", 0.08f, t => Sine(t, 600f) * Decay(t, 0.08f, 18f) * 0.25f);
             }
@@ -104,20 +108,30 @@
         }
 
         static float Sine(float t, float frequency) =>
-            Mathf.Sin(t * frequency * Mathf.PI * 2f);
+            SineAt(t * frequency);
 
         /// <summary>
-        /// Mathf.Sign returns 1 for zero, so the wave starts at +1 at t = 0 and never outputs 0.
+        /// Takes the position in the wave as a count of completed cycles: 0.25 is the first crest
+        /// and 1 is back at the start. The pitch heard is how fast that count grows.
         /// </summary>
+        static float SineAt(float cycles) =>
+            Mathf.Sin(cycles * Mathf.PI * 2f);
+
         static float Square(float t, float frequency) =>
-            Mathf.Sign(Sine(t, frequency));
+            SquareAt(t * frequency);
 
-        static float Saw(float t, float frequency)
+        /// <summary>
+        /// Mathf.Sign returns 1 for zero, so the wave starts at +1 at a count of 0 and never
+        /// outputs 0.
+        /// </summary>
+        static float SquareAt(float cycles) =>
+            Mathf.Sign(SineAt(cycles));
+
+        static float SawAt(float cycles)
         {
-            float phase = t * frequency;
-            // Produces a ramp in [-1, 1). Phase 0.25 gives 0.5, and phase 0.75 gives 2 × (0.75 −
+            // Produces a ramp in [-1, 1). A count of 0.25 gives 0.5, and 0.75 gives 2 × (0.75 −
             // 1) = −0.5.
-            return 2f * (phase - Mathf.Floor(phase + 0.5f));
+            return 2f * (cycles - Mathf.Floor(cycles + 0.5f));
         }
 
         static float WhiteNoise() =>
@@ -138,19 +152,46 @@
         static float Pulse(float t, float rate) =>
             Mathf.Sin(t * rate * Mathf.PI * 2f) > 0 ? 1f : 0f;
 
-        static float Steps(float t, float duration, params float[] frequencies)
+        /// <summary>
+        /// Cycles completed by time t while the pitch slides evenly from startFrequency to
+        /// endFrequency over the duration. Past the duration the pitch holds at endFrequency.
+        /// </summary>
+        static float GlideCycles(float t, float duration, float startFrequency, float endFrequency)
         {
-            // A null or empty list falls back to 440 Hz.
+            // An even slide completes as many cycles as a steady tone at the average of its first
+            // and current pitch. For 420 to 180 Hz over 0.3 s, the pitch at t = 0.15 is 300 Hz and
+            // the count is 0.15 × (420 + 300) / 2 = 54.
+            float gliding = Mathf.Min(t, duration);
+            float pitch = Mathf.Lerp(startFrequency, endFrequency, gliding / duration);
+            float held = t - gliding;
+            return gliding * (startFrequency + pitch) * 0.5f + held * endFrequency;
+        }
+
+        /// <summary>
+        /// Cycles completed by time t while the given notes play one after another. Each note picks
+        /// up the wave where the previous one left it, so there is no jump between them.
+        /// </summary>
+        static float StepCycles(float t, float duration, params float[] frequencies)
+        {
+            // A null or empty list falls back to a steady 440 Hz.
             if (frequencies == null || frequencies.Length == 0)
             {
-                return 440f;
+                return t * 440f;
             }
             // Splits the duration into equal slots, one per frequency. The clamp covers t at or
             // past the duration, which rounding up the sample count can produce.
             int index = Mathf.Clamp(
                 Mathf.FloorToInt(t / duration * frequencies.Length),
                 0, frequencies.Length - 1);
-            return frequencies[index];
+            // Whole slots already played come first, then the elapsed part of the current one. For
+            // 990 and 1320 Hz over 0.35 s, the second note starts at 0.175 × 990 = 173.25 cycles.
+            float slot = duration / frequencies.Length;
+            float cycles = 0f;
+            for (int note = 0; note < index; note++)
+            {
+                cycles += slot * frequencies[note];
+            }
+            return cycles + (t - index * slot) * frequencies[index];
         }
     }
 }
